The service tab and the product tab of the quotation screen each carry their own copy of the logic that turns a grid's rows into the item count label. Keep that rule in one place so the two tabs cannot drift apart. Both labels must read exactly as today, including when a grid has no data yet.

After each total is formatted and CalculatedGrandTotal runs, the present code works out how many items a tab holds. It starts rCount at zero, casts the grid's DataSource to a DataTable, takes DefaultView.Count if the table is there, and hands the number to App.Language.Common.RecordCount. This is done once for uGridService and lblServiceItems, and again for uGridInvoice and lblProductItems. Only the grid and the label differ, so any later change to the counting rule has to be made twice.

I want the shared part to take a data source and return the label text, leaving each handler to choose its own label. Folding the two handlers into one that also takes the total box, grid and label would go further, but uGridService and uGridInvoice are different controls, and the result would be a method with many parameters to save two short lines. Passing only the DataSource value avoids needing a common grid type. The helper uses no instance state, so it can be static.

The results stay the same. With a service table whose default view holds 3 rows, rCount becomes 3 today and RecordCount(3) fills lblServiceItems; the new expression also yields 3 and makes the same call. With a null DataSource, rCount stays 0 today; the null-conditional access gives null, the fallback turns it into 0, and RecordCount(0) is called as before. The count still comes from DefaultView, not Rows, so a filter on the view or a deleted row is treated as it is now. The cast remains a hard cast, so a source of another type still fails instead of being counted as empty.

The label is still set after CalculatedGrandTotal, so the order of updates holds. Existing tests already compare txtServiceTotal and txtProductTotal, whose lines I leave alone. A useful addition would pin both item labels for a null source, a filled table and a filtered view, with different row counts in the two grids so that a mix-up between them shows.

@@ -437,24 +437,21 @@
         {
             txtServiceTotal.Text = string.Format("{0:#,0.00}", total);
             CalculatedGrandTotal();
-            int rCount = 0;
-            DataTable oTable = (DataTable)uGridService.DataSource;
-            if ((oTable != null)) {
-                rCount = oTable.DefaultView.Count;
-            }
-            lblServiceItems.Text = App.Language.Common.RecordCount(rCount);
+            lblServiceItems.Text = GetRecordCountText(uGridService.DataSource);
         }
 
         private void Product_Total(decimal total)
         {
             txtProductTotal.Text = string.Format("{0:#,0.00}", (total));
             CalculatedGrandTotal();
-            int rCount = 0;
-            DataTable oTable = (DataTable)uGridInvoice.DataSource;
-            if ((oTable != null)) {
-                rCount = oTable.DefaultView.Count;
-            }
-            lblProductItems.Text = App.Language.Common.RecordCount(rCount);
+            lblProductItems.Text = GetRecordCountText(uGridInvoice.DataSource);
+        }
+
+        private static string GetRecordCountText(object dataSource)
+        {
+            DataTable oTable = (DataTable)dataSource;
+            int rCount = oTable?.DefaultView.Count ?? 0;
+            return App.Language.Common.RecordCount(rCount);
         }
 
         private void CalculatedGrandTotal()
